Once a margin-funding risk-factor calculation or breakup report has been started, the caller cannot withdraw it. Someone who changes the inputs and runs it again still receives the outdated answer whenever it finishes, and it looks like any other result.

Callers should be able to cancel such a request by the userState they passed when starting it. The matching Completed event should then arrive promptly, marked as cancelled, and the late result or failure should never be delivered. Work already running need not be stopped. Requests that nobody cancels must behave as they do today.

Both LD_MarginFundingriskfactorAsync and LD_MarginFundingBreakupAsync return void and hand their whole body straight to Task.Factory.StartNew. From that moment the caller holds nothing that refers to the request. The only link back is userState, which comes out again in the Completed event, and the comment on the risk-factor method says as much: it only passes through to the event args. The file header also says that the event args are built with a cancelled flag of false.

The need follows from how these two operations are used. They take a long list of inputs: dates, percentages, filters and switches. Someone who notices a wrong haircut or date after starting will want to correct it and start again. Today both requests run to the end and both raise the same event, in whichever order they finish. If the older one finishes last, its figures arrive last, and the handler has to keep its own record of what is out of date.

Take a breakup request started with userState "A" whose inputs turn out to be wrong. At present the caller can only wait. When the call ends, the dispatched callback raises LD_MarginFundingBreakupCompleted once with mResult and p_Error, the held exception if there is one, false for cancelled, and "A". Nothing in that event says the answer is unwanted. With the new lines, CancelMarginFundingAsync("A") posts an event holding two null slots, no exception, true for cancelled, and "A". When the real call ends later, its callback finds the request gone from the list and returns without raising anything.

Now take two risk-factor requests in flight, "A" and "B", with only "A" cancelled. Under the present lines both results arrive, in completion order. Under the new ones "A" gives one cancelled event with three null slots, and "B" gives its ordinary event with its real values and a cancelled flag that is not set. Matching on userState makes this work, and it fits the purpose that argument already has, so I do not need to invent a second kind of request identifier.

I considered an optional CancellationToken at the end of each method instead. It is a fair design, but it would add another parameter to signatures that are already very long, and every screen would have to create and keep a token source alongside the userState it already passes. Cancelling by userState is the usual companion to the Completed-event pattern these methods follow. It also leaves both signatures exactly as they are, so code that starts a request needs no change at all.

The other question is when the cancelled event should be raised. I could set a mark and let the event arrive when the call ends, but then the user waits just as long as before. Aborting the service client would end the wait on the remote path, yet probably nothing comparable exists for a call into the business layer in process, so the two modes would behave differently. Reporting at once and discarding the late outcome behaves the same in both. The price is that the work itself carries on, and the method's summary has to say so plainly.

Each request must raise its event once, whatever the timing. I therefore keep a list of outstanding requests and let removal from it decide who may report. CancelMarginFundingAsync takes the matching entries out and posts their cancelled events. The normal callback calls ReleaseMarginFunding, which returns true only if the entry was still there. Both happen under the same lock, so only one side can win.

The tightest case is a cancel that arrives after the task has posted its callback but before the dispatcher has run it. Because the release happens inside the callback and not in the task, the entry is still in the list at that point. The cancel takes it, the queued callback then finds nothing and returns, and the cancelled event follows. If the callback has already run, the cancel finds no match and does nothing, which is right because the answer has been delivered.

Registration has to happen before StartNew, on the calling thread. If the task registered itself, a cancel made immediately after starting could run before the thread pool picked the task up, and the request would slip through. That is why the tracking call sits as the first statement of each method body and the returned entry is captured by the delegate.

Release also has to come before the check for a subscriber. If it sat inside that check, a request with no handler attached would stay in the list for good, and a later cancel with the same userState would report a request that ended long ago. Placed first, every request whose callback runs leaves the list, whether or not anyone listens.

Since userState defaults to null, the comparison has to cope with that. object.Equals treats two nulls as equal, so cancelling with null withdraws every outstanding request that was started without a userState. I think that is the least surprising reading, and the summary states it. It also compares by value, so a boxed integer or an equal string matches even when it is a different object. Entries themselves are an ordinary private class compared by reference, so two requests with the same userState are never confused when one of them completes.

The cancelled event carries nulls in place of results, with as many slots as the normal event of that operation: three for the risk factor and two for the breakup. I do not pass p_Error, because the running call may still be writing to it. The error is null too, so a handler can tell a cancellation from a failure. The generated event args probably refuse to hand out a result when the flag is set, as that pattern normally does, so handlers on screens that start cancelling should look at Cancelled first. That is worth checking where the feature is adopted.

I limit this to the two calculations. Cancelling a save in this way would mislead, because the data might still be stored after the caller was told it was withdrawn. Requests are tracked per client instance, so the cancel has to go to the object that started the request. Screens such as AuditTransactionDetails and CTCLTerminalBrok hold a Service1Client in a field, so that is a natural fit. The header comment and the risk-factor remark about userState both need to be brought up to date, since userState now does more than ride along.

Tests should pin down the rule of one event per request. With a call that can be held open, cancelling should give one cancelled event, and letting the call finish, by result or by exception, should give no second one. A cancel made while the finished callback is still queued should behave the same. Two requests with different userState values should be independent, a cancel with an unknown value should raise nothing, and a request that nobody cancels should deliver its values as it does now.

@@ -7,10 +7,64 @@
  * or out arguments. Any exception is caught and held instead of thrown. The locals and that
  * exception are then packed into an object array for the event args, with a cancelled flag of
  * false and the caller's userState, so a handler absent when the dispatched callback runs never
- * sees the result.
+ * sees the result. The risk-factor calculation and the breakup report can also be withdrawn by
+ * userState through CancelMarginFundingAsync; their Completed event is then raised at once with a
+ * cancelled flag of true, and whatever the call produces later is dropped.
  */
 namespace FenraTo.ServiceReference1 {
     public partial class Service1Client : System.ServiceModel.ClientBase<Service1>, Service1 {
+
+        // One started margin-funding calculation whose outcome has not been reported yet.
+        private sealed class PendingMarginFunding {
+            public object UserState;
+            // Raises the Completed event of the operation with the cancelled flag set.
+            public System.Action ReportCancelled;
+        }
+
+        // Whoever removes an entry from this list is the one that reports the request, so each
+        // request is reported only once. Every access locks the list.
+        private readonly System.Collections.Generic.List<PendingMarginFunding> _pendingMarginFunding = new System.Collections.Generic.List<PendingMarginFunding>();
+
+        // Must be called before the task is started, so that a cancel made right after the Async
+        // method returns already finds the request.
+        private PendingMarginFunding TrackMarginFunding(object userState, System.Action reportCancelled) {
+            PendingMarginFunding pending = new PendingMarginFunding { UserState = userState, ReportCancelled = reportCancelled };
+            lock (this._pendingMarginFunding)
+            {
+                this._pendingMarginFunding.Add(pending);
+            }
+            return pending;
+        }
+
+        // Returns false when the request has been cancelled in the meantime, in which case its
+        // outcome must not be reported any more.
+        private bool ReleaseMarginFunding(PendingMarginFunding pending) {
+            lock (this._pendingMarginFunding)
+            {
+                return this._pendingMarginFunding.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every outstanding LD_MarginFundingriskfactorAsync and
+        /// LD_MarginFundingBreakupAsync request of this client whose userState equals the given
+        /// one; null matches the requests started without a userState. Each of them raises its
+        /// Completed event on the dispatcher with Cancelled set and no results. A call that is
+        /// already running is not stopped, only its outcome is dropped. Does nothing when no
+        /// request matches.
+        /// </summary>
+        public void CancelMarginFundingAsync(object userState) {
+            System.Collections.Generic.List<PendingMarginFunding> cancelled;
+            lock (this._pendingMarginFunding)
+            {
+                cancelled = this._pendingMarginFunding.FindAll(p => object.Equals(p.UserState, userState));
+                this._pendingMarginFunding.RemoveAll(p => cancelled.Contains(p));
+            }
+            foreach (PendingMarginFunding pending in cancelled)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(pending.ReportCancelled);
+            }
+        }
 
         /// <summary>
         /// Returns as soon as the task is queued, so callers get nothing back directly. The result,
@@ -243,9 +297,17 @@
 
         /// <summary>
         /// Risk-factor calculation that yields a zip result, a second file in ExpFileDet, and
-        /// p_Error. userState again only passes through to the event args.
+        /// p_Error. userState passes through to the event args and also identifies the request for
+        /// CancelMarginFundingAsync.
         /// </summary>
         public void LD_MarginFundingriskfactorAsync(string tcBackend, int tnDatasessionid, string tcDbfalias, double tnHaircut, System.DateTime tdStartdate, double tnlosspercentage, double tnProfitpercentage, int tnExcludevb, int tnAngleselection, System.DateTime tdCashpayindate, System.DateTime tdFopayindate, string tcMainstring, string tcSubstring, bool tlCategoryclient, int tnIgnorespan, int tnClearbalance, double tnOssalesper, int tnClearStocks, string tcFirmFilter, string tcExchangeFilter, string tcDatastring, string tcUserid, string tcUserpass, string tcDatacriteria, string tcFirmnumber, int tnBalancemargin, int tnProductgroup, int tnLoginFirmSetting, string lcXmlFileName, string tcFinancialyear, string OptionType, int tnFuturereceipt, string p_Error, string tcFormulatype, int tnExcludeSuspendedscrip, System.DateTime tdSpandate, int tnIgnorePoabenefitflag, int tnChargeInterest, int tnCreditInterest, System.DateTime tdIntstartdate, System.DateTime tdIntenddate, int tnExcludefo, int tnSetoff, string tcExchangecode, double tnChargeabove, int tnIncludemargin, int tnTransfermodeclearance, System.DateTime tdTransactiondate, int tnIgnoreAdhoc, int tnIgnorecusaaccount, int tnage, int tnIgnorePOAValuation, int tnDeducttodayqty, System.DateTime tdPoadate, double tnOssalespercent, string tcOption, int tnIgnoreCashVarmargin, object userState = null) {
+            PendingMarginFunding pending = this.TrackMarginFunding(userState, () => {
+                if (this.LD_MarginFundingriskfactorCompleted != null)
+                {
+                    // Same three slots as a normal completion, all empty.
+                    this.LD_MarginFundingriskfactorCompleted(this, new LD_MarginFundingriskfactorCompletedEventArgs(new object[] { null, null, null }, null, true, userState));
+                }
+            });
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
@@ -280,6 +342,12 @@
                     _Exception = e; 
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    // Released even without a subscriber, so that no finished request stays in
+                    // the list. A cancelled one is reported by CancelMarginFundingAsync instead.
+                    if (!this.ReleaseMarginFunding(pending))
+                    {
+                        return;
+                    }
                     if (this.LD_MarginFundingriskfactorCompleted != null)
                     {
                         // The order here is result, p_Error, ExpFileDet: the error comes before
@@ -335,9 +403,17 @@
 
         /// <summary>
         /// Breakup report. It shares many inputs with LD_MarginFundingriskfactorAsync, adds
-        /// tcClientcode and tcBranchcode, and returns one zip result plus p_Error.
+        /// tcClientcode and tcBranchcode, and returns one zip result plus p_Error. It can be
+        /// cancelled by userState through CancelMarginFundingAsync as well.
         /// </summary>
         public void LD_MarginFundingBreakupAsync(string tcBackend, int tnDatasessionid, string tcDbfalias, double tnHaircut, System.DateTime tdStartdate, double tnlosspercentage, double tnProfitpercentage, int tnExcludevb, int tnAngleselection, System.DateTime tdCashpayindate, System.DateTime tdFopayindate, string tcMainstring, string tcSubstring, bool tlCategoryclient, int tnIgnorespan, int tnClearbalance, int tnOssalesper, int tnClearStocks, string tcFirmFilter, string tcExchangeFilter, string tcDatastring, string tcUserid, string tcUserpass, string tcFinancialyear, string tcDatacriteria, string tcFirmnumber, int tnBalancemargin, int tnProductgroup, int tnLoginFirmSetting, string tcClientcode, string tcBranchcode, string lcXmlFileName, System.DateTime tdSpandate, int tnTransfermodeclearance, int tnIgnorecusaaccount, int tnAboveage, int tnIgnorePoabenefitflag, System.DateTime tdPoadate, string p_Error, object userState = null) {
+            PendingMarginFunding pending = this.TrackMarginFunding(userState, () => {
+                if (this.LD_MarginFundingBreakupCompleted != null)
+                {
+                    // Same two slots as a normal completion, both empty.
+                    this.LD_MarginFundingBreakupCompleted(this, new LD_MarginFundingBreakupCompletedEventArgs(new object[] { null, null }, null, true, userState));
+                }
+            });
             System.Threading.Tasks.Task.Factory.StartNew(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
@@ -366,6 +442,12 @@
                     _Exception = e; 
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+                    // As in the risk-factor wrapper: release first, and stay silent when the
+                    // request has already been reported as cancelled.
+                    if (!this.ReleaseMarginFunding(pending))
+                    {
+                        return;
+                    }
                     if (this.LD_MarginFundingBreakupCompleted != null)
                     {
                         // Two slots: the zip result, then p_Error.
